ISP discovery gets exactly one chance, at service startup. If the network is not ready at that moment, or the WHOIS query fails once, the error is logged and the device has no internet_provider metric until the next start. A temporary failure should not cost us that data point. Discovery should try again a limited number of times over the following minutes, report the provider once it succeeds, and say in the log when it will try again or has given up. Waiting must end promptly when the service is cancelled, and a late success must still carry the startup correlation time.

DoIspDiscovery makes one pass: it asks NetUtil.GetPublicAddress for the address, queries WHOIS, builds the metric and hands it to AppInsights. Everything sits in one try block whose catch logs x.Message at error level, and then the method is over. The startup service calls it as a plain statement with its own correlation time and cancellation token, so nothing else reacts to a failure. Startup is also when a lookup is most likely to fail, because a service can easily be running before the device has a working connection.

Take a start at 08:00:00 where the first address lookup throws and the network comes up ten seconds later. With the present lines the log gets one error entry and no metric is ever added. With the new lines the same error entry appears, followed by an entry saying the next lookup is in 00:00:30. The second attempt then succeeds and adds one internet_provider metric stamped 08:00:00. If the first attempt succeeds, the result is what it is now: one metric, no extra log entries, and an immediate return.

The smallest sound way to get there is to let the existing try block become a single attempt that answers true or false, and to have DoIspDiscovery decide whether to go again. TryReportProviderAsync keeps the lookup, the metric and the catch, including the error entry for each failure. I considered wrapping the whole existing body in a loop, but then the waiting, the cancellation and the lookup errors would all meet in one catch, and a normal shutdown would look like a failed lookup.

The pauses are 30 seconds, 2 minutes and 10 minutes, which makes four attempts at most. The short first pause covers a connection that is just coming up, and the longer ones cover a slow logon or a WHOIS server that is briefly unavailable. I don't want to retry forever: a device that is permanently offline would fill its log, and the WHOIS service should not be polled. After the fourth failure one error entry says that discovery gave up and after how many attempts.

Cancellation matters now in a way it didn't before, because the method can stay alive for more than twelve minutes. It already receives a cancellationToken, so Task.Delay takes it and a stop request ends the pause at once. That path logs at debug level, since stopping is not an error. The first attempt still runs even if the token is already cancelled, as it does today, and an attempt in progress is not interrupted, because neither lookup call is given the token. The manualResetEvent parameter stays untouched; its role probably belongs to the startup service, and I would not guess at it here.

Because the method is async void, an exception that escapes it has no task to land in and could take the process down. The attempt catches its own failures, but the loop has new ways to fail, for example a pause on a token whose source has been disposed. So DoIspDiscovery gets a general catch beside the one for cancellation, and the promise that nothing propagates holds for the waiting as well.

Two consequences need care. An exception from AddMetric also counts as a failed attempt and leads to another lookup; that could only duplicate the metric if AddMetric stored it before throwing, which is unlikely but should be checked. An answer without an organization name still counts as success, so such a device reports exactly what it reports now. The public signature is unchanged, and the comment at the top of the file needs to describe the repeated lookups.

A test should pin down that a first failure followed by a success adds exactly one metric with the startup time, that four failures add none and end with the give-up entry, and that cancelling during a pause stops further lookups without an error entry for the cancellation. Both lookup calls are static and the pauses are fixed, so this probably needs a seam for the lookup and the delays, which I would leave until such a test is written.

@@ -1,11 +1,13 @@
 /*
  * Looks up the device's public IP address, asks WHOIS which organization owns it, and reports that
- * organization's name and id to AppInsights as a single "internet_provider" metric. Any exception
- * along the way is caught and logged at error level rather than propagating.
+ * organization's name and id to AppInsights as a single "internet_provider" metric. A failed attempt
+ * is repeated a few times with growing pauses, until one succeeds or the service is cancelled. Any
+ * exception along the way is caught and logged rather than propagating.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using PrileRex.Device.Network;
 using PrileRex.Management.DataObjects;
 
@@ -13,6 +15,15 @@
 {
     internal class ISPDiscovery
     {
+        // The network may not be up yet when the service starts, so a failed attempt is repeated
+        // after each of these pauses in turn.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
         /// <summary>
         /// Being async void, the method hands control back to its caller at the first incomplete
         /// await and returns no task to wait on, so its completion shows up only in the log or in
@@ -22,6 +33,38 @@
         {
             DeviceAnalyticsService.Log(LogCat.ISPDiscovery,"Starting ISP Discovery", DALogLevel.Debug, nameof(DoIspDiscovery));
 
+            try
+            {
+                foreach (TimeSpan delay in RetryDelays)
+                {
+                    if (await TryReportProviderAsync(appInsights, startUpCorrelationDateTime))
+                        return;
+
+                    DeviceAnalyticsService.Log(LogCat.ISPDiscovery, $"Next ISP lookup in {delay}", DALogLevel.Info, nameof(DoIspDiscovery));
+
+                    await Task.Delay(delay, cancellationToken);
+                }
+
+                if (!await TryReportProviderAsync(appInsights, startUpCorrelationDateTime))
+                    DeviceAnalyticsService.Log(LogCat.ISPDiscovery, $"Gave up ISP Discovery after {RetryDelays.Length + 1} attempts", DALogLevel.Error, nameof(DoIspDiscovery));
+            }
+            catch (OperationCanceledException)
+            {
+                DeviceAnalyticsService.Log(LogCat.ISPDiscovery, "ISP Discovery cancelled while waiting to retry", DALogLevel.Debug, nameof(DoIspDiscovery));
+            }
+            catch (Exception x)
+            {
+                // Nothing may escape an async void method.
+                DeviceAnalyticsService.Log(LogCat.ISPDiscovery, x.Message, DALogLevel.Error, nameof(DoIspDiscovery));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to look up the provider and add the metric. Returns false, after
+        /// logging the error, if any step of it failed.
+        /// </summary>
+        private static async Task<bool> TryReportProviderAsync(AppInsights appInsights, DateTimeOffset startUpCorrelationDateTime)
+        {
             try
             {
 
@@ -61,11 +104,13 @@
 
                 appInsights.AddMetric(metric);
 
+                return true;
             }
             catch (Exception x)
             {
                 // Only the exception message is logged, not its stack trace.
                 DeviceAnalyticsService.Log(LogCat.ISPDiscovery, x.Message, DALogLevel.Error, nameof(DoIspDiscovery));
+                return false;
             }
         }
     }
